Opening the PDF export options and confirming without touching a setting can still change the saved options. A paper size outside the six sizes the grid offers, such as A6 or a custom size, is shown as Letter. Confirming then stores Letter in its place. A ShowTitle left at its default state is likewise stored as an explicit True. Values the user never edited should come back exactly as they were stored. Only settings the user actually changes in the grid should be converted and written back to the dashboard's PDF export options.

Initialize copies each PDF option into a property the grid can edit, and Assign converts those properties back and writes them into the options object. For most options this round trip is exact: bools are copied, and enums go through ToEnum both ways. Two options are lossy. ShowTitle is a three-state DefaultBoolean in the options but a plain bool in the grid. PaperKind is the full System.Drawing.Printing.PaperKind enumeration in the options but a six-value WpfPaperKind in the grid.

For the paper kind, Initialize calls GetPaperKind. It maps Letter, Legal, Executive, A5, A4 and A3 one to one and sends every other value, Custom included, to WpfPaperKind.Letter. Assign does not reverse that mapping. It always writes PaperKind.ToEnum<WpfPaperKind, System.Drawing.Printing.PaperKind>() and so stores whatever the grid shows. The current property comment admits the result: a stored size outside those six comes back as Letter. Take options.PaperKind = A6. The grid shows Letter, and if the user only changes ExportFilters and confirms, options.PaperKind ends up as Letter. The user never chose Letter; the grid simply had no way to show A6.

ShowTitle has the same shape. Initialize loads any value other than DefaultBoolean.False as true. Assign always writes an explicit True or False, and its comment says so: a Default read by Initialize is saved as True. Take options.ShowTitle = Default. The check box shows ticked, and after a confirm with no change to it, options.ShowTitle is True. The visible behaviour may look the same, but the option is no longer following its default. Anything that reads the options later, or a default that differs elsewhere, now sees a value nobody set.

The cause in both cases is that Assign cannot tell an untouched value from an edited one. It only sees the grid property, and the grid property has already lost information. The fix is to remember, at load time, both the value that was stored and the value the grid was given. In Assign, if the grid still shows exactly what it was given, the stored value goes back unchanged. Otherwise the user made a real choice, and it is converted as it is today.

I considered a few alternatives. One is to widen WpfPaperKind or reverse GetPaperKind. Neither helps: the grid's enum is defined elsewhere, and the mapping is many-to-one, so no reverse exists. Another is to hook the property setters and set a "touched" flag. The properties are virtual auto-properties on what is probably a generated view-model proxy, and whether it calls change callbacks would still have to be checked. A third is to skip writing options that are not in the current GetProperties list. That would protect the image list, which has no scale or filter settings of its own, but not the common case: PaperKind and ShowTitle appear in every list. Comparing against the remembered load values is local to this class and needs no outside help.

For state I add three private fields next to the PaperKind property: loadedPaperKind, loadedWpfPaperKind and loadedShowTitle. Initialize fills them at the point where it already reads those options. loadedShowTitle takes options.ShowTitle before the bool is derived from it. loadedPaperKind takes options.PaperKind before GetPaperKind is applied, and loadedWpfPaperKind takes the resulting PaperKind, the value the grid actually shows.

Assign then calls two small helpers instead of converting inline. GetShowTitleOption works out the bool that Initialize would have shown for loadedShowTitle. If ShowTitle still equals it, the helper returns loadedShowTitle as is. Otherwise it returns the explicit True or False exactly as today. GetPaperKindOption returns loadedPaperKind while PaperKind equals loadedWpfPaperKind, and otherwise falls back to the same ToEnum call Assign uses now. The helpers sit after GetPaperKind, so the paper-kind logic stays together.

With these helpers, the A6 example keeps options.PaperKind as A6 after a confirm that only touches ExportFilters. If the user picks A4 instead, the grid value differs from loadedWpfPaperKind and A4 is written through ToEnum, as before. A stored Letter loads as Letter and is written back as Letter either way, so the six supported sizes behave exactly as they do now. For ShowTitle, a stored Default with an untouched check box stays Default. Unticking writes False, as today. Stored True or False values that are not changed are written back unchanged, and that matches today's result too.

One edge case is deliberate. The comparison is against the load-time value, not a history of edits. If the user moves A6 (shown as Letter) to A4 and then back to Letter, the grid again shows the value it was given, and A6 is kept. I think that is the right reading: the grid offered Letter as its stand-in for the stored size, and returning to it means leaving the size alone. The same holds for ShowTitle: unticking and re-ticking a Default leaves it Default. I state this in the helper comments so nobody reads it as an accident.

The fields are filled only in Initialize. Assign relies on Initialize having run first, which is probably how the base class orders things, since every grid value Assign writes already comes from Initialize. If Assign could run first, the unfilled fields would compare against default enum values. I will leave that assumption in the base class's hands and not add a guard.

Several comments become false and have to be mended. The PaperKind property summary has to describe keeping the stored size. The ShowTitle and PaperKind comments in Initialize need to mention that the stored value is remembered. The two comments in Assign need to say that untouched values are kept instead of "always writes an explicit True or False" and "uses a generic ToEnum rather than reversing GetPaperKind". The comment on GetPaperKind stays true as written, because the load mapping itself does not change.

Nothing else in Assign moves. The layout handling, size modes, scale settings and the order of writes stay as they are. IsReadonly still reads the ShowTitle bool to lock Title, and that bool is unchanged. The public properties keep their names and types, and ExportToPdfDashboardOptions, which another part of the program returns for dashboard exports, is untouched.

A test should pin down five cases. Stored A6 with no edit must stay A6 after Assign. Stored A6 with A4 chosen must become A4. Stored A4 with no edit must stay A4. Stored ShowTitle Default with no edit must stay Default, and with the box unticked it must become False. A stored False that is ticked must become True.

@@ -136,11 +136,17 @@
 		[TypeConverter(typeof (PageLayoutFilterConverter))]
 		public virtual WpfPageLayout PageLayout { get; set; }
 		/// <summary>
-		/// Loaded through GetPaperKind, which recognises six sizes, but saved with a generic
-		/// ToEnum. A stored size outside those six therefore comes back as Letter.
+		/// Loaded through GetPaperKind, which recognises six sizes and shows any other stored size
+		/// as Letter. Assign keeps the stored size while the grid still shows the value that was
+		/// loaded, and converts with a generic ToEnum only once a different size is chosen.
 		/// </summary>
 		[DashboardDisplayName(DashboardStringId.PropertyPaperKind, ": ")]
 		public virtual WpfPaperKind PaperKind { get; set; }
+		// The options as Initialize found them, so Assign can tell an untouched value from an
+		// edited one and keep stored values that the grid cannot represent.
+		System.Drawing.Printing.PaperKind loadedPaperKind;
+		WpfPaperKind loadedWpfPaperKind;
+		DevExpress.Utils.DefaultBoolean loadedShowTitle;
 		[DashboardDisplayName(DashboardStringId.ExportMenuShowTitle, ": ")]
 		[NotifyParentProperty(true)]
 		public virtual bool ShowTitle { get; set; }
@@ -248,14 +254,18 @@
 			ChartSizeMode = options.ChartSizeMode.ToEnum<ChartExportSizeMode, WpfExportSizeMode>();
 			CardAutoArrangeContent = options.CardAutoArrangeContent;
 			DashboardStatePosition = options.DashboardStatePosition.ToEnum<DashboardStateExportPosition, WpfStateExportPosition>();
-			// Any value other than False, including DefaultBoolean.Default, loads as true.
-			ShowTitle = options.ShowTitle != DevExpress.Utils.DefaultBoolean.False;
+			// Any value other than False, including DefaultBoolean.Default, loads as true. The stored
+			// value is remembered so that Assign can write it back unchanged.
+			loadedShowTitle = options.ShowTitle;
+			ShowTitle = loadedShowTitle != DevExpress.Utils.DefaultBoolean.False;
 			AutoFitPageCount = options.AutoFitPageCount;
 			ScaleFactor = options.ScaleFactor;
 			DocumentScaleMode = options.DocumentScaleMode.ToEnum<DashboardExportDocumentScaleMode, WpfExportDocumentScaleMode>();
 			// GetPaperKind maps unknown sizes to Letter, so the grid always shows one of the six
-			// Wpf paper kinds.
-			PaperKind = GetPaperKind(options.PaperKind);
+			// Wpf paper kinds. Both the stored size and the value shown are remembered for Assign.
+			loadedPaperKind = options.PaperKind;
+			PaperKind = GetPaperKind(loadedPaperKind);
+			loadedWpfPaperKind = PaperKind;
 			// All six layout properties get the same value from GetPageLayout, so whichever layout
 			// the current list shows starts out consistent with the options.
 			DashboardPageLayout = GetPageLayout(options);
@@ -284,14 +294,15 @@
 			options.ChartSizeMode = ChartSizeMode.ToEnum<WpfExportSizeMode, DevExpress.DashboardCommon.ChartExportSizeMode>();
 			options.CardAutoArrangeContent = CardAutoArrangeContent;
 			options.DashboardStatePosition = DashboardStatePosition.ToEnum<WpfStateExportPosition, DashboardStateExportPosition>();
-			// Always writes an explicit True or False, so a Default read by Initialize is saved as
-			// True.
-			options.ShowTitle = ShowTitle ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+			// An untouched check box keeps the stored value, so a Default read by Initialize stays
+			// Default; a changed one writes an explicit True or False.
+			options.ShowTitle = GetShowTitleOption();
 			options.AutoFitPageCount = AutoFitPageCount;
 			options.ScaleFactor = ScaleFactor;
 			options.DocumentScaleMode = DocumentScaleMode.ToEnum<WpfExportDocumentScaleMode, DashboardExportDocumentScaleMode>();
-			// Uses a generic ToEnum rather than reversing GetPaperKind.
-			options.PaperKind = PaperKind.ToEnum<WpfPaperKind, System.Drawing.Printing.PaperKind>();
+			// An untouched paper kind keeps the stored size, even one the grid shows as Letter; a
+			// different choice is converted with a generic ToEnum.
+			options.PaperKind = GetPaperKindOption();
 			// Layout is written in a fixed order: plain PageLayout first, then each
 			// element-specific layout. Any later block that is not Auto overwrites
 			// options.PageLayout, so if a list held several layout names, the last such block here
@@ -462,6 +473,30 @@
 			}
 		}
 		/// <summary>
+		/// Returns the ShowTitle value to store. While the check box still shows what Initialize
+		/// loaded, the stored value is returned as it was, DefaultBoolean.Default included;
+		/// otherwise the check box state is written as an explicit True or False. Unticking and
+		/// ticking again therefore leaves a Default as Default.
+		/// </summary>
+		DevExpress.Utils.DefaultBoolean GetShowTitleOption() {
+			bool loadedValue = loadedShowTitle != DevExpress.Utils.DefaultBoolean.False;
+			if(ShowTitle == loadedValue) {
+				return loadedShowTitle;
+			}
+			return ShowTitle ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+		}
+		/// <summary>
+		/// Returns the paper kind to store. While the grid still shows the value GetPaperKind
+		/// produced on load, the stored size is returned as it was, so a size outside the six Wpf
+		/// paper kinds survives. Any other choice is converted with ToEnum.
+		/// </summary>
+		System.Drawing.Printing.PaperKind GetPaperKindOption() {
+			if(PaperKind == loadedWpfPaperKind) {
+				return loadedPaperKind;
+			}
+			return PaperKind.ToEnum<WpfPaperKind, System.Drawing.Printing.PaperKind>();
+		}
+		/// <summary>
 		/// Creates a new container of this type over the given view model.
 		/// </summary>
 		protected override object Create(ExportViewModel model) {
